The conditional momentum trigger compares the player's raw, signed speed against the threshold. Leftward and upward speeds are negative, so a "less than 100" condition on X also passes for a fast leftward dash, and a "greater than 100" condition never passes when moving left. A mapper who wants "only when moving slower (or faster) than N, in either direction" cannot set that up with one trigger today. Add an opt-in entity option that compares the magnitude of each speed component instead of its signed value. Existing maps must behave exactly as they do now.

Today `Routine` fetches the player, bails out if there is none or it is dead, and then runs a switch over `conditionalOperation`. Each case compares `player.Speed.X` and `player.Speed.Y` directly against `conditionalModifier.X` and `conditionalModifier.Y`, with `conditionalOnlyX` and `conditionalOnlyY` deciding which axes take part and the first passing axis being enough. The comparison always uses the signed component, so the direction of travel is baked into every condition.

That is the gap. With `LessThan`, an X threshold of 100 and `conditionalOnlyX` set, a player moving left at -150 satisfies -150 < 100 and the base routine runs, even though the player is moving faster than 100. With `GreaterThan` and the same threshold, a leftward speed of -150 fails. Expressing "speed above 100 in either horizontal direction" would take two overlapping triggers, one with a positive and one with a negative threshold and opposite operators, and for "below 100 in either direction" even that does not work cleanly, because the OR-across-axes logic and the single threshold per axis get in the way.

I want one boolean entity attribute, `conditionalAbsolute`, read with `data.Bool` like the other conditional flags, so it defaults to false and every existing map keeps its signed comparison. When it is set, the speed used in the comparisons is the component-wise absolute value of `player.Speed`.

The cleanest way is to compute a local `speed` vector once, right before the switch: either `player.Speed` as it is, or a new `Vector2` built from `Math.Abs` of each component. Every case then compares `speed.X` and `speed.Y` instead of `player.Speed.X` and `player.Speed.Y`. This keeps the five cases structurally identical to what they are now and avoids sprinkling a ternary into ten comparisons. `Math` comes from `System`, which the file already imports, and `Math.Abs` has a float overload, so nothing new is needed.

An alternative would be a new operator in `ConditionalOperations`, but that enum is probably defined elsewhere and is shared across triggers, and a magnitude comparison cuts across all five operators rather than being a sixth one. Another option would be taking the absolute value of the threshold as well, but I leave the threshold exactly as the mapper wrote it. That way the behaviour is simple to explain: only the speed is made non-negative. The consequence to document is that a negative threshold combined with `conditionalAbsolute` makes `LessThan` and `EqualTo` never pass and makes `GreaterThan` and `GreaterThanOrEqualTo` always pass on that axis. That is a mapper error rather than something the trigger should silently reinterpret.

Worked through with the new option on: `LessThan`, X threshold 100, `conditionalOnlyX` set, player speed X of -150. The signed path gives -150 < 100, true, and the base routine runs. The magnitude path gives 150 < 100, false, so nothing happens, which is what the mapper meant. Second case: `GreaterThanOrEqualTo`, Y threshold 200, `conditionalOnlyY` set, player rising at Y speed -250. Signed, -250 >= 200 is false. Magnitude, 250 >= 200 is true and the routine runs.

The axis logic is untouched. X is still tested first, Y only if X failed, and the only-flags still skip their axis, including the case where both are set and nothing ever runs. The `EqualTo` case stays an exact float comparison. Since `Math.Abs` of a float is exact, the only difference is that a speed of -90 now matches a threshold of 90. I update that case's comment to say the speed or its magnitude must match. The class summary and the `Routine` summary also get a sentence about the new option, so the doc comments stay true. The default branch still throws `ArgumentOutOfRangeException` for unknown operations.

Existing construction with `new EntityID("a", 50)` and a call to `Routine()` keeps compiling and behaving the same, because the attribute is simply absent and reads as false. Tests should pin down that absent `conditionalAbsolute` keeps the signed comparison, with -150 under `LessThan` 100 still firing. They should also pin down that with the flag set the same input does not fire, that a negative Y speed passes a positive `GreaterThanOrEqualTo` threshold, and that `EqualTo` matches a negative speed against its positive threshold.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Applies the base momentum change only when the player's speed meets a comparison against
-    /// conditionalModifier.
+    /// conditionalModifier. With conditionalAbsolute set, the magnitude of each speed component is
+    /// compared instead of its signed value, so the direction of travel does not matter.
     /// </summary>
     [CustomEntity("ContortHelper/ConditionalMomentumModifierTrigger")]
     public class ConditionalMomentumModifierTrigger : MomentumModifierTrigger
@@ -16,6 +17,7 @@
         private readonly ConditionalOperations conditionalOperation;
         private readonly bool conditionalOnlyX;
         private readonly bool conditionalOnlyY;
+        private readonly bool conditionalAbsolute;
         
         public ConditionalMomentumModifierTrigger(EntityData data, Vector2 offset, EntityID id) : base(data, offset, id)
         {
@@ -25,11 +27,13 @@
                 data.Enum("conditionalOperation", ConditionalOperations.LessThanOrEqualTo);
             conditionalOnlyX = data.Bool("conditionalOnlyX");
             conditionalOnlyY = data.Bool("conditionalOnlyY");
+            conditionalAbsolute = data.Bool("conditionalAbsolute");
         }
 
         /// <summary>
         /// Does nothing without a live player. Otherwise it runs the base routine only when the
-        /// condition holds.
+        /// condition holds. The speed is compared signed, or by magnitude when conditionalAbsolute
+        /// is set.
         /// </summary>
         public override void Routine()
         {
@@ -38,30 +42,35 @@
             // X is tested first, and Y only if X failed, so either axis passing is enough.
             // conditionalOnlyX skips Y and conditionalOnlyY skips X. If both are set, neither axis
             // is tested and the base routine never runs.
+            // With conditionalAbsolute only the speed is made non-negative; the thresholds are used
+            // as given, so a negative threshold on an axis then never passes LessThan or EqualTo.
+            Vector2 speed = conditionalAbsolute
+                ? new Vector2(Math.Abs(player.Speed.X), Math.Abs(player.Speed.Y))
+                : player.Speed;
             bool use = false;
             switch (conditionalOperation)
             {
                 case ConditionalOperations.LessThan:
-                    if (!conditionalOnlyY && !use) use = player.Speed.X < conditionalModifier.X;
-                    if (!conditionalOnlyX && !use) use = player.Speed.Y < conditionalModifier.Y;
+                    if (!conditionalOnlyY && !use) use = speed.X < conditionalModifier.X;
+                    if (!conditionalOnlyX && !use) use = speed.Y < conditionalModifier.Y;
                     break;
                 case ConditionalOperations.LessThanOrEqualTo:
-                    if (!conditionalOnlyY && !use) use = player.Speed.X <= conditionalModifier.X;
-                    if (!conditionalOnlyX && !use) use = player.Speed.Y <= conditionalModifier.Y;
+                    if (!conditionalOnlyY && !use) use = speed.X <= conditionalModifier.X;
+                    if (!conditionalOnlyX && !use) use = speed.Y <= conditionalModifier.Y;
                     break;
                 case ConditionalOperations.EqualTo:
-                    // This is an exact float comparison, so the speed must equal the threshold
-                    // exactly.
-                    if (!conditionalOnlyY && !use) use = player.Speed.X == conditionalModifier.X;
-                    if (!conditionalOnlyX && !use) use = player.Speed.Y == conditionalModifier.Y;
+                    // This is an exact float comparison, so the speed (or its magnitude with
+                    // conditionalAbsolute) must equal the threshold exactly.
+                    if (!conditionalOnlyY && !use) use = speed.X == conditionalModifier.X;
+                    if (!conditionalOnlyX && !use) use = speed.Y == conditionalModifier.Y;
                     break;
                 case ConditionalOperations.GreaterThan:
-                    if (!conditionalOnlyY && !use) use = player.Speed.X > conditionalModifier.X;
-                    if (!conditionalOnlyX && !use) use = player.Speed.Y > conditionalModifier.Y;
+                    if (!conditionalOnlyY && !use) use = speed.X > conditionalModifier.X;
+                    if (!conditionalOnlyX && !use) use = speed.Y > conditionalModifier.Y;
                     break;
                 case ConditionalOperations.GreaterThanOrEqualTo:
-                    if (!conditionalOnlyY && !use) use = player.Speed.X >= conditionalModifier.X;
-                    if (!conditionalOnlyX && !use) use = player.Speed.Y >= conditionalModifier.Y;
+                    if (!conditionalOnlyY && !use) use = speed.X >= conditionalModifier.X;
+                    if (!conditionalOnlyX && !use) use = speed.Y >= conditionalModifier.Y;
                     break;
                 default:
                     // Any value outside the five listed operations throws.
